The castle can lose health tile by tile, but nothing can give health back to a tile that is damaged yet still standing. The only way to recover is adding whole new tiles, which uses up tile slots and does nothing once the row is full. A way to heal damaged tiles is wanted, capped by the per-tile health limit that is already configurable but so far ignored.

Today the manager has two ways to change health. `ApplyDamageToTiles` passes damage from left to right and removes tiles that reach zero. `AddHealthTileFromPrefab` and `AddRandomTile` append fresh tiles while `limitTiles` and `maxTiles` allow. There is a public `maxHealthPerTile` setting, 2 by default, but the manager never reads it. So a reward or sacrifice that should restore health has only one option, which is to append a tile. When the row is already at `maxTiles`, that is refused. A castle sitting at, say, six tiles with the leftmost at 1 HP can never get that point back.

I want a public `HealTiles(int amount)` that walks the listed tiles in the same left-to-right order that damage uses. Because emptied tiles are removed immediately, the damaged tile is normally the leftmost one. Each tile's `TileHealth.currentHealth` is raised by at most what it lacks from `maxHealthPerTile`. The method returns whatever part of the amount could not be placed, mirroring how `ApplyDamageToTiles` returns leftover damage, so callers can decide what to do with the surplus. I considered recording each tile's original health at creation and healing back to that instead. That would mean touching all three creation paths and keeping a second structure alongside the static list. The configurable cap already exists and is clearly meant for exactly this, so I use it and document on the field what it now governs.

Tiles whose health is at or above the cap are skipped rather than reduced. A 4-HP prefab with `maxHealthPerTile` at 2 therefore keeps its 4 and is not healed. Healing never creates tiles, never removes them and never moves them, so no repacking or special-object update is needed. I still run `CleanupDestroyedTiles` first so that indexing `tiles[i]` cannot hit a destroyed object. A non-positive amount returns 0 immediately. `currentHealth` is read as a plain member everywhere here, so it is probably writable from outside. Whether `TileHealth` has visuals that must refresh on a health change still has to be checked. Nothing existing changes: damage, adding tiles and the texts they log stay as they are.

Take `maxHealthPerTile` 2, tiles at 1 HP and 2 HP, and a heal of 3. Today there is simply no call for this. With the new method the first tile goes to 2, the second is skipped, and 2 is returned, so `CurrentHealth` goes from 3 to 4. With a single 4-HP tile and a heal of 1, nothing changes and 1 is returned.

A test should pin down several things. It should check the left-to-right order and that each tile is capped at `maxHealthPerTile`. It should check the leftover return value, both when everything is full and when the amount is zero or negative. It should confirm that `TileCount` is unchanged after healing, even when the row is at `maxTiles`.

@@ -28,6 +28,9 @@
 
     [Header("Starting Health")]
     public int startingHealth = 12;
+    /// <summary>
+    /// Upper bound HealTiles raises a single tile to; tiles already at or above it are not healed.
+    /// </summary>
     public int maxHealthPerTile = 2;
 
     [Header("Special Object")]
@@ -287,6 +290,36 @@
         return remainingDamage;
     }
 
+    /// <summary>
+    /// Restores health to listed tiles from left to right, raising each to at most
+    /// maxHealthPerTile; tiles already at or above that cap are left as they are and no tiles are
+    /// created. Returns the part of amount that could not be used. Example: maxHealthPerTile 2,
+    /// tiles at 1 and 2 HP and amount 3 give 2 and 2 HP, returning 2.
+    /// </summary>
+    public int HealTiles(int amount)
+    {
+        if (amount <= 0) return 0;
+
+        CleanupDestroyedTiles();
+
+        int remainingHeal = amount;
+        for (int i = 0; i < tiles.Count && remainingHeal > 0; i++)
+        {
+            TileHealth tileHealth = tiles[i].GetComponent<TileHealth>();
+            if (tileHealth == null) continue;
+
+            int missing = maxHealthPerTile - tileHealth.currentHealth;
+            if (missing <= 0) continue;
+
+            int heal = Mathf.Min(missing, remainingHeal);
+            tileHealth.currentHealth += heal;
+            remainingHeal -= heal;
+        }
+
+        Debug.Log($"Healed {amount - remainingHeal}: {CurrentHealth} HP remaining, {TileCount} tiles");
+        return remainingHeal;
+    }
+
     public bool AddHealthTileFromPrefab(GameObject healthPrefab)
     {
         if (healthPrefab == null) return false;
